The meeting-detection tests only ever show the meeting window class, so nothing proves that an ordinary window leaves presence alone while smart busy is on. A test should map a window of an unrelated class and check that presence stays Available.

Today every window these tests create comes from ShowZoomWindow, which always sets the class hint to res_name "zoom" and res_class "ZPContentViewWndClass". The first test shows that this class drives presence to InMeeting and back. The second shows that with smart busy off nothing happens. The third case is missing: smart busy on, but a window that is not a meeting. Without it, an add-in that reacted to any newly mapped top-level window would still pass both tests.

To cover that case, the window-creating code has to accept the class hint instead of fixing it. I move the body of ShowZoomWindow into a helper, ShowWindow(display, name, windowClass), that takes res_name and res_class as parameters. ShowZoomWindow keeps its name and its doc comment and simply forwards the meeting values, so the two existing tests stay exactly as they are. I prefer this over copying the XCreateSimpleWindow, XSetClassHint, XMapWindow and XFlush sequence into the new test, because the flush and the marshalling remarks should live in one place. The strings still marshal through the XClassHint struct as ANSI char pointers, so passing them as parameters changes nothing there.

The new test loads the add-in with smart busy on and the usual 200 interval. It maps a window with res_name "editor" and res_class "TextEditorWndClass", so both the name and the class differ from the meeting window. Then it waits a fixed 5000 milliseconds, as the smart-busy-off test does, because there is no change to wait for. It asserts that presence is still ExampleHost's initial Available. Cleanup follows the same try/finally pattern: the display is closed, which also destroys the window, and then the add-in is unloaded.

With the existing lines, an add-in that reacted to any window would pass both tests, and its presence would end as InMeeting after the "TextEditorWndClass" window appeared. With the new test, that same add-in fails the Assert.Equal(Availability.Available, …) check. A correct add-in leaves presence at Available.

@@ -69,6 +69,25 @@
       }
     }
 
+    [Fact]
+    public async Task AWindowOfAnotherClassSetsNothing()
+    {
+      MeetingDetectionAddin addin = await this.LoadAsync(true);
+      IntPtr display = XOpenDisplay(IntPtr.Zero);
+      try
+      {
+        MeetingDetectionAddinTests.ShowWindow(display, "editor", "TextEditorWndClass");
+        // Smart busy is on, so only the window's class keeps presence at the initial Available.
+        Thread.Sleep(5000);
+        Assert.Equal(Availability.Available, this._host.Availability.Availability);
+      }
+      finally
+      {
+        XCloseDisplay(display);
+        await addin.Unload();
+      }
+    }
+
     private async Task<MeetingDetectionAddin> LoadAsync(bool smartBusy)
     {
       MeetingDetectionAddin addin = new MeetingDetectionAddin(this._host);
@@ -85,10 +104,18 @@
     /// </summary>
     private static IntPtr ShowZoomWindow(IntPtr display)
     {
+      return MeetingDetectionAddinTests.ShowWindow(display, "zoom", "ZPContentViewWndClass");
+    }
+
+    /// <summary>
+    /// Maps a top-level window with the given class hint; it lasts until the display is closed.
+    /// </summary>
+    private static IntPtr ShowWindow(IntPtr display, string name, string windowClass)
+    {
       IntPtr window = XCreateSimpleWindow(display, XDefaultRootWindow(display), 0, 0, 100, 100, 0, IntPtr.Zero, IntPtr.Zero);
       // Strings in this struct marshal as ANSI char pointers, unlike Window.GetClassName's IntPtr
       // version, whose strings Xlib allocates and the caller frees.
-      XClassHint hint = new XClassHint() { res_name = "zoom", res_class = "ZPContentViewWndClass" };
+      XClassHint hint = new XClassHint() { res_name = name, res_class = windowClass };
       XSetClassHint(display, window, ref hint);
       // Mapping makes the window viewable, and XFlush then sends the buffered requests so the
       // add-in's own connection can see the window.
